The alternative condition prices of a pricing reference are ordered, and that order is what ends up in the written document. Yet the price methods can only read by position, append at the end, remove and clear. Correcting one price, putting a forgotten one in front, or changing the sequence means rebuilding the tail by hand or going around those methods through the exposed list. Please let callers replace, insert and reorder alternative condition prices by position. A rejected position must leave the existing prices untouched, and everything callers do today must keep working as it does.

The alternative condition prices live in a plain List<Price>, and the comment on AlternativeConditionPrices says that setInnerClass writes them in list order. Position is therefore part of the data: two references with the same prices in a different sequence give different output. The class offers getAlternativeConditionPrice for reading at an index, addAlternativeConditionPrice for appending, and removal and clearing. What it lacks is any method that puts a price at a given place and keeps the rest in order.

Take a reference holding prices A, B and C where B turns out to be wrong and should be D. With the price methods as they stand, I remove index 1, which leaves A, C, and then add D, which gives A, C, D. To get A, D, C I have to remove C as well and add it again after D. With a replacement at index 1 the list goes straight from A, B, C to A, D, C, and neither neighbour is touched.

The live list does offer a way out, since a caller can assign or insert through AlternativeConditionPrices. I don't want to take that away, because callers may rely on it. But it makes the named methods a half-finished set: simple appends go through one door and every positional change except removal through another. Reordering isn't a single operation on List<Price> either, so each caller would write its own removal and insertion and get its own chance to be off by one.

So I add three methods next to the existing ones and follow their naming. replaceAlternativeConditionPrice assigns through the indexer and so has the same range as the getter, zero to the count minus one. insertAlternativeConditionPrice delegates to List.Insert, which also accepts an index equal to the count. That last value matters: inserting at the count is the same as appending, and inserting at zero into an empty list works, so a caller computing a position needs no special case for the end.

Moving needs more care, because it has to say what the target index means. Counting positions before the price is taken out gives a different answer from counting them afterwards whenever the price moves towards the end. I choose the position the price has once the move is done. With A, B, C, moving from 0 to 2 gives B, C, A, and moving from 2 to 0 gives C, A, B. After a successful call, getAlternativeConditionPrice with the target index returns the moved price, which is easy to remember and easy to check.

The simplest body would be a RemoveAt followed by an Insert, but that has a nasty failure. Moving from 0 to 3 in A, B, C would first take A out, then Insert would reject index 3 in a list of two, and the caller would be left with B, C and an exception. A price would vanish from the document because of a bad argument. I therefore check the target against the count before anything changes and throw ArgumentOutOfRangeException, the type the getter's comment already promises for a bad index.

The source index needs no check of its own. The price is read through the indexer before RemoveAt runs, and the indexer throws for a bad value while the list is still whole. Moving a price onto its own position takes it out and puts it back in the same place, so the order is unchanged and a special branch would buy nothing. Once the target has passed the check, the insertion can't fail: after the removal the list holds one entry fewer, and a target no greater than that new count is always accepted.

I don't add a null check to the new methods. addAlternativeConditionPrice stores whatever it is given, and rejecting null in only some of the ways into the list would make the rules harder to follow. The comments on replacing and inserting say instead that the price must be non-null, as it must when it is appended. Duplicates need no handling, because all three methods work on positions and never compare prices.

The credit note, debit note, invoice and line item classes hold a PricingReference and call its setInnerClass and setOuterClass. None of that is affected, since I only add public methods and leave the existing signatures and bodies alone. The throw needs the System namespace imported. The comments that describe the index range and the live list should mention the new methods, and the header gains a short remark on why position matters.

A test should pin down the order after each operation: replacing the middle of three, inserting at zero, in the middle and at the count, and moving both forwards and backwards as well as onto the same index. It should also try a move with a target equal to the count, a negative target and a bad source, and confirm that each throws and leaves all three prices in their old order. One more check through AlternativeConditionPrices would confirm that the exposed list shows the same sequence.

@@ -5,7 +5,11 @@
  * setOuterClass rebuilds this object from one, replacing everything held before. Both methods pass
  * each nested item to that item's own setInnerClass or setOuterClass, so the whole tree is
  * converted level by level.
+ *
+ * The position of an alternative condition price is part of the data, because the prices are
+ * written in list order. Prices can therefore be replaced, inserted and moved by index.
  */
+using System;
 using System.Collections.Generic;
 using Zennetro.UBL2.Common.AggregateComponents;
 
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy; whatever is added or removed through it is
-        /// what setInnerClass later writes, in list order.
+        /// what setInnerClass later writes, in list order. The methods below that take an index
+        /// work on this same list.
         /// </summary>
         public List<Price> AlternativeConditionPrices
         {
@@ -62,13 +67,25 @@
         
         /// <summary>
         /// The index must be between 0 and the count minus one, otherwise the list throws
-        /// ArgumentOutOfRangeException; removeAlternativeConditionPrice has the same range.
+        /// ArgumentOutOfRangeException; removeAlternativeConditionPrice,
+        /// replaceAlternativeConditionPrice and both indexes of moveAlternativeConditionPrice
+        /// have the same range.
         /// </summary>
         public Price getAlternativeConditionPrice(int index)
         {
             return m_AlternativeConditionPrice[index];
 
         }
+
+        /// <summary>
+        /// Puts the given price in the place of the one at index; all other prices keep their
+        /// position. The price must be non-null, as for addAlternativeConditionPrice.
+        /// </summary>
+        public void replaceAlternativeConditionPrice(int index, Price alternativeConditionPrice)
+        {
+            m_AlternativeConditionPrice[index] = alternativeConditionPrice;
+        }
+
         /// <summary>
         /// Duplicates are kept and each becomes its own inner element. Entries must be non-null,
         /// because setInnerClass calls setInnerClass on every entry.
@@ -79,9 +96,37 @@
 
         }
 
+        /// <summary>
+        /// Inserts the price before the one at index and shifts the following prices back by one.
+        /// An index equal to the count is allowed and appends; anything beyond throws
+        /// ArgumentOutOfRangeException. The price must be non-null, as for
+        /// addAlternativeConditionPrice.
+        /// </summary>
+        public void insertAlternativeConditionPrice(int index, Price alternativeConditionPrice)
+        {
+            m_AlternativeConditionPrice.Insert(index, alternativeConditionPrice);
+        }
+
         public void removeAlternativeConditionPrice(int index)
         {
             m_AlternativeConditionPrice.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the price at fromIndex so that it stands at toIndex afterwards; the prices in
+        /// between close up and keep their relative order. If either index is out of range,
+        /// ArgumentOutOfRangeException is thrown and the list stays unchanged.
+        /// </summary>
+        public void moveAlternativeConditionPrice(int fromIndex, int toIndex)
+        {
+            // Checked before the removal, otherwise a bad target would lose the price.
+            if (toIndex < 0 || toIndex >= m_AlternativeConditionPrice.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            Price alternativeConditionPrice = m_AlternativeConditionPrice[fromIndex];
+            m_AlternativeConditionPrice.RemoveAt(fromIndex);
+            m_AlternativeConditionPrice.Insert(toIndex, alternativeConditionPrice);
         }
 
         public void clearAlternativeConditionPrices()
